The horn and armoured-skin checks are two long, almost identical blocks. Each compares the same eight body colour inputs (hue, saturation, lightness, contrast, overlay AO, overlay blend, roughness shift and overlay colour) and copies them onto differently prefixed inputs here. Every input is spelled out twice per check, so a mismatched pair, such as a horn input fed from the wrong body input, would be easy to introduce and hard to spot. Both mapped groups should follow one shared description of the eight inputs. Which inputs are copied, and when a rebuild is triggered, must not change.

Today CheckHornToBody and CheckArmoredSkinToBody each hold eight hand-written compare-and-copy blocks. Every block reads a Body* input from bodyMaterial, compares it with `!=` against an input on thisMaterial, and on a difference writes the body value across and sets rebuildTextures. The horn method maps Body* onto Horn*, and the armoured-skin method maps the same Body* inputs onto ArmoredSkin*. Apart from the target prefix, the two methods are the same: seven float inputs in a fixed order, then the overlay colour.

The weakness is the repetition itself. Each block names its input pair twice, once in the comparison and once in the write, and names the body input a second time as the argument to the setter. In the horn method that comes to thirty-two string literals for eight pairs, and the armoured-skin method repeats the pattern. If someone adds a ninth colour input to the material, both methods have to be extended in step. If a copy-paste slip pairs, say, HornLightness with BodyContrast, the code still compiles and runs, and the mistake shows only as a subtly wrong horn colour. The two methods also exist only to say "copy the body colour group onto prefix X", and that intent is buried under the boilerplate.

I want one place that lists the seven shared float suffixes in their current order, Hue, Saturation, Lightness, Contrast, OverlayAO, OverlayBlend and RoughnessShift, and one private routine that takes a target prefix and a source prefix. That routine loops over the suffixes, builds both names by concatenation, compares and copies exactly as the blocks do now, and then handles OverlayColor the same way with the colour getter and setter. CheckHornToBody then becomes a single call with "Horn" and "Body", and CheckArmoredSkinToBody a single call with "ArmoredSkin" and "Body".

The code also suggests a bigger step. CheckBody and CheckUnderside follow the same eight-input shape, with the same name on both sides, so they could call the helper with "Body","Body" and "Underside","Underside". I am keeping this change to the two mapped groups. Those are the two that are literally duplicates of each other, and the ones where source and target names differ, so a mismatched pair is a realistic mistake there. The same-name groups can move onto the helper later without the helper changing. CheckSFX does not fit the prefix shape at all, because its inputs have different suffix sets per effect, so it stays as it is.

I considered adding smaller per-input helpers, one for floats and one for colours, taking a target name and a source name. They would shrink each block to a line, but every pair would still be written out by hand in both methods, so the drift risk between horn and armoured skin would stay. The prefix-based helper removes that risk, because both methods share one list of suffixes.

Behaviour has to stay identical, and I check that against the order and the conditions. The floats are visited in the same order as the hand-written blocks, and the colour still comes after them. The comparison stays an exact `!=` on the float, and the colour comparison stays the same Color inequality. rebuildTextures is only ever set to true inside the helper, never cleared, just as in the blocks. The one small difference is that the helper reads each body value once into a local and uses it for both the comparison and the write. The old code called GetProceduralFloat on the body twice per differing input. Within one call nothing writes to bodyMaterial between those two reads, so the value is the same either way.

Take an example with BodyHue at 0.3 on the body and HornHue at 0.5 here, everything else equal. In the current code the first block sees 0.5 != 0.3, sets HornHue to 0.3 and raises the flag. The remaining blocks find no differences, and LateUpdate later calls RebuildTextures. With the helper, the first loop iteration builds "HornHue" and "BodyHue", reads 0.3, sees 0.5 != 0.3, writes 0.3 and raises the flag. The rest of the loop and the colour check do nothing, so the result is the same single write and the same flag. On the next frame both read 0.3 and nothing is written either way.

A second example: all floats already match, but BodyOverlayColor is red on the body and ArmoredSkinOverlayColor is blue here. In the current code the seven float blocks pass silently and the colour block writes red and sets the flag. With the helper, the loop passes through all seven suffixes without writing anything, the colour step builds "ArmoredSkinOverlayColor" and "BodyOverlayColor", finds them different, writes red and sets the flag. Same outcome.

For callers, CheckHornToBody and CheckArmoredSkinToBody keep their names, their `virtual public` signatures and their effect, so a subclass that overrides either one still does so. Update still calls them behind matchHornToBody and matchArmoredSkinToBody. The class is referenced elsewhere in the program by type in a list alongside the other dragon match scripts, and nothing there depends on the method bodies. The new routine and the suffix list are private, so they add no public surface. The list is static readonly because it is the same for every instance and is never modified.

The comments need care. The explanatory comments inside the horn method, that the float comparison is exact and that the colour is checked after the floats, now describe the helper, so they move onto it. The doc comment on CheckHornToBody currently says "Every block follows one pattern", which will no longer be true of a one-line method. I am rewording it to describe what the method copies, and I am keeping the worked example because it is still accurate. The doc comment on CheckArmoredSkinToBody says it reads the same eight body inputs as the horn method and that one body change updates both groups with only one rebuild. That stays true, since both now share the same list and the same flag.

One edge case is an input name that does not exist on this material. With concatenated names, a typo in a prefix would affect all eight inputs at once instead of one, which is louder and easier to notice. Whatever Unity's ProceduralMaterial does for an unknown name applies in the same way as before, because the names actually produced, HornHue, ArmoredSkinOverlayAO and so on, are character for character the ones the blocks use today.

A test should pin down that, for both mapped groups, each of the eight target inputs ends up equal to its Body* source after one Update. It should check that the flag is raised when exactly one input differs and stays unset when none do. It should also confirm that a colour-only difference on the armoured skin triggers a rebuild, and that the same-name groups and CheckSFX are untouched.

@@ -75,56 +75,43 @@
 	}
 	
 	/// <summary>
-	/// Every block follows one pattern: read the body value, compare it exactly, and write plus
-	/// flag only on a difference. For example, with BodyHue 0.3 on the body and HornHue 0.5 here,
-	/// HornHue becomes 0.3 and the flag is set; the next frame they match and nothing is written.
-	/// </summary>
-	virtual public void CheckHornToBody () {
+	/// The seven float inputs shared by every colour group, in the order they are checked. Each
+	/// group also has an OverlayColor input, which is checked after these.
+	/// </summary>
+	static readonly string[] colorGroupFloats = { "Hue", "Saturation", "Lightness", "Contrast", "OverlayAO", "OverlayBlend", "RoughnessShift" };
+	
+	/// <summary>
+	/// Copies the source-prefixed colour group on the body onto the target-prefixed inputs here.
+	/// Each input is read from the body, compared exactly, and written plus flagged only on a
+	/// difference.
+	/// </summary>
+	void CheckColorGroup (string targetPrefix, string sourcePrefix) {
 		// The float comparison is exact, so even a tiny difference in the body value causes a copy
 		// and a rebuild.
-		if (thisMaterial.GetProceduralFloat("HornHue") != bodyMaterial.GetProceduralFloat("BodyHue")) {
-			thisMaterial.SetProceduralFloat("HornHue",bodyMaterial.GetProceduralFloat("BodyHue"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralFloat("HornSaturation") != bodyMaterial.GetProceduralFloat("BodySaturation")) {
-			thisMaterial.SetProceduralFloat("HornSaturation",bodyMaterial.GetProceduralFloat("BodySaturation"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralFloat("HornLightness") != bodyMaterial.GetProceduralFloat("BodyLightness")) {
-			thisMaterial.SetProceduralFloat("HornLightness",bodyMaterial.GetProceduralFloat("BodyLightness"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralFloat("HornContrast") != bodyMaterial.GetProceduralFloat("BodyContrast")) {
-			thisMaterial.SetProceduralFloat("HornContrast",bodyMaterial.GetProceduralFloat("BodyContrast"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralFloat("HornOverlayAO") != bodyMaterial.GetProceduralFloat("BodyOverlayAO")) {
-			thisMaterial.SetProceduralFloat("HornOverlayAO",bodyMaterial.GetProceduralFloat("BodyOverlayAO"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralFloat("HornOverlayBlend") != bodyMaterial.GetProceduralFloat("BodyOverlayBlend")) {
-			thisMaterial.SetProceduralFloat("HornOverlayBlend",bodyMaterial.GetProceduralFloat("BodyOverlayBlend"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralFloat("HornRoughnessShift") != bodyMaterial.GetProceduralFloat("BodyRoughnessShift")) {
-			thisMaterial.SetProceduralFloat("HornRoughnessShift",bodyMaterial.GetProceduralFloat("BodyRoughnessShift"));
-			rebuildTextures = true;
-		}
-		
-		// Colours are checked after the floats, but any single difference anywhere in the method
+		foreach (string input in colorGroupFloats) {
+			float bodyValue = bodyMaterial.GetProceduralFloat(sourcePrefix + input);
+			if (thisMaterial.GetProceduralFloat(targetPrefix + input) != bodyValue) {
+				thisMaterial.SetProceduralFloat(targetPrefix + input,bodyValue);
+				rebuildTextures = true;
+			}
+		}
+		
+		// The colour is checked after the floats, but any single difference anywhere in the group
 		// is enough to trigger a rebuild.
-		if (thisMaterial.GetProceduralColor("HornOverlayColor") != bodyMaterial.GetProceduralColor("BodyOverlayColor")) {
-			thisMaterial.SetProceduralColor("HornOverlayColor",bodyMaterial.GetProceduralColor("BodyOverlayColor"));
-			rebuildTextures = true;
-		}
-		
-		
+		Color bodyColor = bodyMaterial.GetProceduralColor(sourcePrefix + "OverlayColor");
+		if (thisMaterial.GetProceduralColor(targetPrefix + "OverlayColor") != bodyColor) {
+			thisMaterial.SetProceduralColor(targetPrefix + "OverlayColor",bodyColor);
+			rebuildTextures = true;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the body's eight Body* colour inputs onto the matching Horn* inputs. For example,
+	/// with BodyHue 0.3 on the body and HornHue 0.5 here, HornHue becomes 0.3 and the flag is set;
+	/// the next frame they match and nothing is written.
+	/// </summary>
+	virtual public void CheckHornToBody () {
+		CheckColorGroup("Horn","Body");
 	}
 	
 	/// <summary>
@@ -133,45 +120,7 @@
 	/// rebuild.
 	/// </summary>
 	virtual public void CheckArmoredSkinToBody () {
-		if (thisMaterial.GetProceduralFloat("ArmoredSkinHue") != bodyMaterial.GetProceduralFloat("BodyHue")) {
-			thisMaterial.SetProceduralFloat("ArmoredSkinHue",bodyMaterial.GetProceduralFloat("BodyHue"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralFloat("ArmoredSkinSaturation") != bodyMaterial.GetProceduralFloat("BodySaturation")) {
-			thisMaterial.SetProceduralFloat("ArmoredSkinSaturation",bodyMaterial.GetProceduralFloat("BodySaturation"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralFloat("ArmoredSkinLightness") != bodyMaterial.GetProceduralFloat("BodyLightness")) {
-			thisMaterial.SetProceduralFloat("ArmoredSkinLightness",bodyMaterial.GetProceduralFloat("BodyLightness"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralFloat("ArmoredSkinContrast") != bodyMaterial.GetProceduralFloat("BodyContrast")) {
-			thisMaterial.SetProceduralFloat("ArmoredSkinContrast",bodyMaterial.GetProceduralFloat("BodyContrast"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralFloat("ArmoredSkinOverlayAO") != bodyMaterial.GetProceduralFloat("BodyOverlayAO")) {
-			thisMaterial.SetProceduralFloat("ArmoredSkinOverlayAO",bodyMaterial.GetProceduralFloat("BodyOverlayAO"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralFloat("ArmoredSkinOverlayBlend") != bodyMaterial.GetProceduralFloat("BodyOverlayBlend")) {
-			thisMaterial.SetProceduralFloat("ArmoredSkinOverlayBlend",bodyMaterial.GetProceduralFloat("BodyOverlayBlend"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralFloat("ArmoredSkinRoughnessShift") != bodyMaterial.GetProceduralFloat("BodyRoughnessShift")) {
-			thisMaterial.SetProceduralFloat("ArmoredSkinRoughnessShift",bodyMaterial.GetProceduralFloat("BodyRoughnessShift"));
-			rebuildTextures = true;
-		}
-		
-		if (thisMaterial.GetProceduralColor("ArmoredSkinOverlayColor") != bodyMaterial.GetProceduralColor("BodyOverlayColor")) {
-			thisMaterial.SetProceduralColor("ArmoredSkinOverlayColor",bodyMaterial.GetProceduralColor("BodyOverlayColor"));
-			rebuildTextures = true;
-		}
+		CheckColorGroup("ArmoredSkin","Body");
 	}
 	
 	/// <summary>
